When saving a skin fails, the error says only that the skin failed. Loading names the front or back face, so a save problem is harder to trace than a load problem. A failed save also leaves traces: the skin may already carry the new id, and the schema object passed in may be partly filled.

Save errors raised while a face is being handled should name that face in the same words loading uses. A save that fails on the id or on a face should leave both the skin's id and the schema object as they were. Successful saves, message texts and validation rules must stay the same.

I start from the error a user gets. In Load each face has its own try block, and the catch adds "FrontFace" or "BackFace" as the second argument of AddDetail. In Save both faces share one try block, and its catch passes an empty string. The information is there at the point of failure, because the code knows which face it is working on, but it is lost by the time the exception leaves.

For an invalid front face the loss is mild, since the message "Skin Front Face is invalid" already names the side. It matters when FrontFace.Save or BackFace.Save throws from deeper down. Such an exception probably talks about a polygon or a point, and both faces have those. With an empty detail the reader cannot tell which of the two to look at, and a wall skin usually has two very similar outlines.

The second weakness is the order of work. Save stores the thickness first, then assigns skinId to both wallSkin.id and Id, then the description, and only then looks at the faces. Inside the face block it even assigns wallSkin.FrontFace before FrontFace.Save has run. Any exception after that point leaves the earlier assignments in place.

The schema object is probably thrown away by the caller when a save fails, so its half-filled state may rarely hurt. The skin itself is different: it is part of the live document and stays in memory. Component writes SkinRef.Id out as its skinID, so the id is a value other elements rely on. It should not move to a new value because of a save that never finished.

A concrete case makes this visible. Take a 5R0 document with validation on save, a skin whose Id is "S1", a thickness of 140, and a front face that is not valid, and call Save with skinId "S2". Today wallSkin.thickness becomes 140, wallSkin.id and Id both become "S2", and then "Skin Front Face is invalid" is thrown with an empty detail. Afterwards the skin reports "S2" although nothing was saved.

With the new order the same call checks skinId, finds it filled, and goes to the front face. The same message is thrown, now with "FrontFace" as its detail, and nothing has been assigned yet. Id is still "S1", and the thickness and id of the schema object are whatever they were before the call. If instead the front face is fine and BackFace.Save throws, the detail is "BackFace", and wallSkin.FrontFace is not set either, whereas today it would already hold the finished front face.

So the shape I want is to check, build, and then store. The id check comes first, because today a missing id is reported before either face is examined, and a caller with both problems should keep seeing "Skin ID not found". The faces are then built into local SCHEMA.FrontFace and SCHEMA.BackFace variables. Only when both are done does Save touch wallSkin and Id.

I consider keeping the present order and undoing the assignments in the catch. That means remembering the old id, thickness, description and face, and it would only cover MXFException, because that is all the catch handles. Building first needs no undo and also holds if some other exception type escapes from a face. It is less code to reason about and harder to break later.

For the detail I could keep the single try block and track the current face in a variable. Two try blocks are closer to what Load already does, and its own comment gives the reason: a separate block makes the detail say which face failed. Following that pattern keeps both directions readable in the same way. Since the two names now have to match between loading and saving, I give them one definition each and let Load use them too; the strings Load passes remain "FrontFace" and "BackFace".

The version rules need care when the id logic is split in two. At present an empty skinId throws only when validation on save is on and the version is at least 5R0, inside a branch that requires at least 4R2. Version 5R0 is later than 4R2, so the outer condition adds nothing to the check, and it can stand alone. The assignment keeps its 4R2 condition and its test for an empty id, so a 4R2 document with an empty skinId still saves without an id and without an error.

The optional parts must also stay optional. Without validation on save an invalid front face is left out silently, and an invalid back face is left out in every case. With locals that start as null, a face that is left out simply stays null, and I assign the schema field only when there is something to assign. That way a field the caller has already filled is left alone, exactly as today, and is not overwritten with null. The description block can stay as it is, but it has to move down so that it runs after both faces have been built.

Two comments become wrong or incomplete. The one in the old catch says no identifier is added there, which no longer holds, so it goes away with that catch. The summary on Id says Save replaces the id from 4R2 on, and it should add that a failed save leaves it alone. I do not want to promise more than that: if the surrounding wall fails on a later skin, this skin has already finished its own save and has its new id.

What a caller notices is limited. The detail for a face failure in Save changes from empty to the face name, and code that compares the full error text, if any exists, would need adjusting; that still has to be checked. The id failure keeps going out without a detail from the skin, as it does now. Code that sets the thickness and adds points to the front face's polygon before saving gets the same output as before, because the stored values and the conditions for storing them are the same.

A test should pin down both halves. One case sets a known id, makes the front face invalid with validation on save, and asserts that the detail names the front face and that Id has not changed. A second case needs a valid front face and a back face that counts as valid but throws while being saved; it should find the back face named and wallSkin.FrontFace still unset. A third should save an empty skinId at 5R0 with an invalid front face and still get "Skin ID not found". Finally, a plain round trip with thickness 140, a description and two filled faces should confirm that the successful path gives the same result.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Skin : MXFElement
     {
+        // Names given to the faces in exception details. Load and Save share them, so a problem
+        // with a face reads the same in both directions.
+        private const string FrontFaceDetail = "FrontFace";
+        private const string BackFaceDetail = "BackFace";
+
         private Face _frontFace;
         private Face _backFace;
         private float _thickness;
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Load takes it from the file, and from 4R2 on Save replaces it with the id passed in.
+        /// A Save that fails on the id or on a face leaves it unchanged.
         /// </summary>
         public string Id
         {
@@ -118,7 +124,7 @@
             }
             catch (MXFException E)
             {
-                E.AddDetail(ToString(), "FrontFace");
+                E.AddDetail(ToString(), FrontFaceDetail);
                 throw;
             }
             // A separate try block makes the detail say which face failed. A missing back face
@@ -129,7 +135,7 @@
             }
             catch (MXFException E)
             {
-                E.AddDetail(ToString(), "BackFace");
+                E.AddDetail(ToString(), BackFaceDetail);
                 throw;
             }
         }
@@ -141,56 +147,79 @@
         /// <param name="skinId">The id to give the skin.</param>
         internal void Save(ref SCHEMA.WallSkin wallSkin, string skinId)
         {
-            wallSkin.thickness = Thickness;
-            // The id is written only from 4R2 on. An empty skinId throws only with validation on
-            // save in 5R0 or later. Between 4R2 and 5R0 the id is just left out.
-            if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_4R2))
-            {
-                if (!string.IsNullOrEmpty(skinId))
-                    wallSkin.id = Id = skinId;
-                else if (OwnerDocument.bValidationOnSave && OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_5R0))
-                    throw new MXFException("Skin ID not found");
-            }
-            
-            // The description is written only from 5R0 on and only when not empty. A null or empty
-            // value leaves the schema field untouched.
-            if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_5R0))
-            {
-                if (!string.IsNullOrEmpty(Description))
-                    wallSkin.description = Description;
-            }
-
+            // An empty skinId throws only with validation on save in 5R0 or later. Between 4R2 and
+            // 5R0 the id is just left out.
+            if (string.IsNullOrEmpty(skinId) && OwnerDocument.bValidationOnSave
+                && OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_5R0))
+            {
+                throw new MXFException("Skin ID not found");
+            }
+
+            // Both faces are built before anything is stored, so a face that fails leaves the
+            // schema object and the id of this skin as they were.
+            SCHEMA.FrontFace frontFace = null;
             try
             {
                 // Without validation on save, an invalid front face is left out of the output
                 // rather than raising an error.
                 if (FrontFace.IsValid)
                 {
-                    wallSkin.FrontFace = new SCHEMA.FrontFace();
                     SCHEMA.Face face = new SCHEMA.Face();
                     FrontFace.Save(ref face);
-                    wallSkin.FrontFace.Face = face;
+                    frontFace = new SCHEMA.FrontFace();
+                    frontFace.Face = face;
                 }
                 else if (OwnerDocument.bValidationOnSave)
                 {
                     throw new MXFException("Skin Front Face is invalid");
                 }
+            }
+            catch (MXFException E)
+            {
+                E.AddDetail(ToString(), FrontFaceDetail);
+                throw;
+            }
+
+            // As in Load, a separate try block makes the detail say which face failed.
+            SCHEMA.BackFace backFace = null;
+            try
+            {
                 // An invalid back face is always left out without any error.
                 if (BackFace.IsValid)
                 {
-                    wallSkin.BackFace = new SCHEMA.BackFace();
                     SCHEMA.Face face = new SCHEMA.Face();
                     BackFace.Save(ref face);
-                    wallSkin.BackFace.Face = face;
+                    backFace = new SCHEMA.BackFace();
+                    backFace.Face = face;
                 }
             }
             catch (MXFException E)
             {
-                // No identifier is added here. The calling wall attaches its own id when it
-                // rethrows.
-                E.AddDetail(ToString(), "");
-                throw;
-            }
+                E.AddDetail(ToString(), BackFaceDetail);
+                throw;
+            }
+
+            wallSkin.thickness = Thickness;
+            // The id is written only from 4R2 on and only when not empty.
+            if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_4R2))
+            {
+                if (!string.IsNullOrEmpty(skinId))
+                    wallSkin.id = Id = skinId;
+            }
+            
+            // The description is written only from 5R0 on and only when not empty. A null or empty
+            // value leaves the schema field untouched.
+            if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_5R0))
+            {
+                if (!string.IsNullOrEmpty(Description))
+                    wallSkin.description = Description;
+            }
+
+            // A face that was left out above leaves its schema field untouched.
+            if (frontFace != null)
+                wallSkin.FrontFace = frontFace;
+            if (backFace != null)
+                wallSkin.BackFace = backFace;
         }
     }
 }
